Playing an animation name the model doesn't have makes the whole model disappear, so one wrong or missing name costs a screen its character. Screens should be able to opt into keeping the model when that happens, with the play still reported as ended. The default must not change.

When the requested name is not among the model's animations, the else branch calls Clear() and then, if endCallBack is set, calls it with null. So a failed play costs the whole model, not just that play. SSUIWidget has a path that plays with loop count 0 and a null callback. On that path a bad name gives no signal at all, and the model is simply gone. Probably a new load is then needed before anything can play again.

I want this to be a per-instance choice, and I keep the teardown as the default because some callers may rely on the model being cleared. A bool property, clearOnUnknownAnimation, starts as true and has the same shape as the property just above it. SSUIWidget already sets enableGameObjectPool on its instance, so a second switch fits how the class is configured. An extra parameter on PlayAnimation would make every call site think about it. Playing some other animation instead would be a guess, since the caller's start and end labels belong to the name it asked for.

Take a model without "attack" and a call to PlayAnimation("attack", 1, cb, labelStart, labelEnd). Today Clear() runs, then cb(null). With the switch left at true, the same thing happens. With it set to false, Clear() is skipped, cb(null) still runs, and PartsRoot stays as it was. With a null callback and the switch at false, the branch does nothing and the model remains.

In the keep case this branch does not touch the root, so whatever it was showing probably carries on. The callback of that earlier play has probably been ended by then, which I should check, because its owner would not hear about it again. The comment in the branch says the model is always torn down, so it has to change too. A test should pin both settings: PartsRoot is null after an unknown name by default and is the same object when the switch is off, with the callback receiving null exactly once each time.

@@ -53,6 +53,23 @@
         }
     }
 
+    bool _ClearOnUnknownAnimation = true;
+    /// <summary>
+    /// Whether playing a name the model does not have clears the whole model. When false the model
+    /// is kept and only the play request is ended with null.
+    /// </summary>
+    public bool clearOnUnknownAnimation
+    {
+        get
+        {
+            return _ClearOnUnknownAnimation;
+        }
+        set
+        {
+            _ClearOnUnknownAnimation = value;
+        }
+    }
+
     bool _RequestSetAnimation;
     string _PendingAnimationName;
 	int _PendingAnimationLoopCount =1;
@@ -172,9 +189,12 @@
         }
         else
         {
-            // An unknown name tears down the whole model, not just the play, and ends this request
-            // with null.
-            Clear();
+            // An unknown name ends this request with null. By default it also tears down the whole
+            // model, not just the play.
+            if (_ClearOnUnknownAnimation)
+            {
+                Clear();
+            }
             if(endCallBack != null)
                 endCallBack(null);
         }
